The hero portrait window keeps spelling out the same long access chains. Every update method checks `Global.HERO` and then reaches through it again on each line. The gear score repeats `Global.HERO.ObjectStatus` five times in one expression. The buff icon loop indexes `m_BuffIcons[i]` and `Buffs[i]` over and over. This makes the methods hard to read and easy to get wrong when a field is added. I want the window tidied so each method reads the hero and its parts once, with exactly the same labels, icons, requests and guards as today.

Right now every refresh method in the window that needs the hero works straight off the global. `SetHeroFace`, `UpdateExpBooster`, `UpdateGearScore`, `UpdatePkMode` and `OnPkModeBtn` each test `Global.HERO == null` and return early. They then dereference `Global.HERO` again on almost every line. `SetHeroFace` does it four times: once for the race, once for the gender, once for the name, plus the check. `UpdateGearScore` is the worst case. It builds one long sum that walks `Global.HERO.ObjectStatus` five separate times across three wrapped lines, just to add level, skill, astra, item and wing scores. `UpdateBuffIcon` reads `Global.HERO` twice in the ternary that fetches the buff list. Its loop then repeats `m_BuffIcons[i]` four times and `Buffs[i]` three times.

None of this is wrong as such, but it is noisy. It has a real maintenance cost. The gear score expression is the kind of line where someone adds a sixth score and copies the prefix with a typo. The buff loop mixes two parallel indexings, which makes it harder to see that icon i always shows buff i. The early return also reads the global once and the body reads it again. So each method quietly relies on the global not changing between those reads. Reading it once into a local states that assumption in the code instead of leaving it implied.

The cleanup I want is local and mechanical. Each method that needs the hero takes `var Hero = Global.HERO;` once, guards on `Hero == null` with the same early return, and uses `Hero` from then on. In `UpdateGearScore` I go one step further and hold `Hero.ObjectStatus` in a local `Status`. The sum then becomes five short terms that fit on two lines. I keep the `(long)` casts on every term so the addition still happens in 64-bit arithmetic, exactly as now. In the buff loop I take `CBaseIcon Icon = m_BuffIcons[i]` and a `bool bShow = i < Count`. After the `continue` I take `CInfluenceInfo Buff = Buffs[i]`, so the three setter calls read as operations on one icon and one buff.

I considered a wider approach: a private property or helper on the window that returns the hero and is shared by all methods. The file does not suggest it. Every method already has its own guard, and `OnActive` has its own combined check before calling the refreshers. A shared accessor would still need a local in each method to avoid re-reading. It would add a name without removing lines, so I keep the locals. I also leave the `Global.HERO != null` test in `OnActive` alone. If the hero is missing, dropping it would make `UpdateBuffIcon` hide every icon on activation, and today nothing happens in that case. That would be a behaviour change, not a refactor.

The `var` keyword keeps me from naming the hero's type or the status object's type, and neither needs to appear. The `while` loop that creates icons already declares a `CBaseIcon Icon` in its own block. The new `Icon` in the `for` block is a sibling scope, so C# accepts the reused name. That matches how the file already names that variable. The condition keeps the file's style, `bShow == false` rather than `!bShow`, as `EnableGuide` writes `activeInHierarchy == false`.

Edge cases are the same as today. When the hero is absent, the text methods return before touching any label. `UpdateBuffIcon` sees `Buffs` as null and `Count` as 0, so it hides all existing icons and creates none. When the buff list shrinks, the extra icons are still deactivated and skipped. When it grows, the `while` loop still creates icons up to `Count` before the `for` loop assigns them. `OnPkModeBtn` still requests PvP from peace and peace from anything else. `UpdatePkMode` still picks interface text 9320 plus the state's numeric value.

Take two examples. Suppose the hero has two buffs with overlap counts 1 and 3, and three icons already exist. Today the loop activates icons 0 and 1 and hides icon 2. It sets icon 0 to the first buff with count 1 and icon 1 to the second with count 3, each with its own `m_ApplyTime`. The new loop does the same thing in the same order: activation first, then `Data`, `SetCount` and `SetCoolTime`.

For the gear score, take level, skill, astra, item and wing scores of 10, 20, 30, 40 and 50. The present sum gives 150, and the label reads the 4036 text followed by ": 150". The new sum adds the same five cast terms and gives the same 150 and the same string.

Callers keep working untouched. The influence manager still calls `UpdateBuffIcon`, the event manager calls `UpdateServerEvent`, and the guide window calls `EnableGuide` and `DisableGuide`. The character parser calls `UpdateGearScore`, `SetHeroFace`, `UpdateExpBooster` and `UpdatePkMode`. No signature, public field or method name changes. The doc comments stay accurate, since each still describes what the method shows.

As for tests, the existing HUD test already pins the PvP label at 9320 and its switch to 9321 and back. That covers `UpdatePkMode` and `OnPkModeBtn`. Useful additions would check that the gear score label equals the 4036 text with the five scores summed. They would also check that after the buff list shrinks, the surplus icons are inactive while the remaining ones carry the matching buffs' counts.

@@ -42,7 +42,8 @@
     /// </summary>
     public void UpdateBuffIcon()
     {
-        List<CInfluenceInfo> Buffs = Global.HERO != null ? Global.HERO.ObjectInfluence.GetUpdateUIType(EINFLUENCE_UI_UPDATE.HERO_STATE) : null;
+        var Hero = Global.HERO;
+        List<CInfluenceInfo> Buffs = Hero != null ? Hero.ObjectInfluence.GetUpdateUIType(EINFLUENCE_UI_UPDATE.HERO_STATE) : null;
         int Count = Buffs != null ? Buffs.Count : 0;
         while (m_BuffIcons.Count < Count)
         {
@@ -52,59 +53,67 @@
         }
         for (int i = 0; i < m_BuffIcons.Count; ++i)
         {
-            GlobalUtill.GameObjectActive(m_BuffIcons[i].gameObject, i < Count);
-            if (i >= Count)
+            CBaseIcon Icon = m_BuffIcons[i];
+            bool bShow = i < Count;
+            GlobalUtill.GameObjectActive(Icon.gameObject, bShow);
+            if (bShow == false)
                 continue;
-            m_BuffIcons[i].Data = Buffs[i];
-            m_BuffIcons[i].SetCount(Buffs[i].GetOverlapCount());
-            m_BuffIcons[i].SetCoolTime(Buffs[i].m_ApplyTime);
+            CInfluenceInfo Buff = Buffs[i];
+            Icon.Data = Buff;
+            Icon.SetCount(Buff.GetOverlapCount());
+            Icon.SetCoolTime(Buff.m_ApplyTime);
         }
     }
 
     /// <summary>Face by race and gender, and the name.</summary>
     public void SetHeroFace()
     {
-        if (Global.HERO == null)
+        var Hero = Global.HERO;
+        if (Hero == null)
             return;
-        uint race = (uint)Global.HERO.ObjectInfo.m_Race;
-        IGlobal.DataMgr.SetAtlasSprite((Global.HERO.ObjectInfo.m_Gender == 0 ? 300u : 400u) + race, m_FaceSprite);
-        m_NameLabel.text = Global.HERO.ObjectIdentity.m_Name;
+        uint race = (uint)Hero.ObjectInfo.m_Race;
+        IGlobal.DataMgr.SetAtlasSprite((Hero.ObjectInfo.m_Gender == 0 ? 300u : 400u) + race, m_FaceSprite);
+        m_NameLabel.text = Hero.ObjectIdentity.m_Name;
     }
 
     /// <summary>Level, and the booster mark while rest exp waits.</summary>
     public void UpdateExpBooster()
     {
-        if (Global.HERO == null)
+        var Hero = Global.HERO;
+        if (Hero == null)
             return;
-        m_LevelLabel.text = string.Format("Lv.{0}", Global.HERO.ObjectInfo.m_Lev);
+        m_LevelLabel.text = string.Format("Lv.{0}", Hero.ObjectInfo.m_Lev);
         GlobalUtill.GameObjectActive(m_ExpBooster, Global.RestExpMgr.IsWillRecv());
     }
 
     /// <summary>Gear score: the sum of the hero's level, skill, astra, item and wing scores.</summary>
     public void UpdateGearScore()
     {
-        if (Global.HERO == null)
+        var Hero = Global.HERO;
+        if (Hero == null)
             return;
-        long score = (long)Global.HERO.ObjectStatus.LevScore + (long)Global.HERO.ObjectStatus.SkillScore +
-                     (long)Global.HERO.ObjectStatus.AstraScore + (long)Global.HERO.ObjectStatus.ItemScore +
-                     (long)Global.HERO.ObjectStatus.WingScore;
+        var Status = Hero.ObjectStatus;
+        long score = (long)Status.LevScore + (long)Status.SkillScore + (long)Status.AstraScore +
+                     (long)Status.ItemScore + (long)Status.WingScore;
         m_GearScoreLabel.text = string.Format("{0}: {1:N0}", IGlobal.DataMgr.GetInterFaceText(4036), score);
     }
 
     /// <summary>The PvP mode: interface text 9320 (peace) or 9321 (PvP).</summary>
     public void UpdatePkMode()
     {
-        if (Global.HERO == null)
+        var Hero = Global.HERO;
+        if (Hero == null)
             return;
-        m_PkModeLabel.text = IGlobal.DataMgr.GetInterFaceText(9320u + (uint)Global.HERO.ObjectState.PVPState);
+        m_PkModeLabel.text = IGlobal.DataMgr.GetInterFaceText(9320u + (uint)Hero.ObjectState.PVPState);
     }
 
     /// <summary>A tap on the PvP mode asks for the other mode; the label follows the answer (UpdatePkMode).</summary>
     public void OnPkModeBtn()
     {
-        if (Global.HERO == null)
+        var Hero = Global.HERO;
+        if (Hero == null)
             return;
-        Global.NetworkMgr.ReqChangePvpState(Global.HERO.ObjectState.PVPState == EOBJECT_PVPSTATE.PEACE ? EOBJECT_PVPSTATE.PVP : EOBJECT_PVPSTATE.PEACE);
+        Global.NetworkMgr.ReqChangePvpState(Hero.ObjectState.PVPState == EOBJECT_PVPSTATE.PEACE ? EOBJECT_PVPSTATE.PVP : EOBJECT_PVPSTATE.PEACE);
     }
 
     /// <summary>Shows the server event mark while a server event runs.</summary>
